The attack, move and skill states each spell out the same routine by hand: issue the stored order on Enter, issue it again on a Stay that finds the data dirty, and clear the flag afterwards. With the rule written out in three classes, a change to when the flag is cleared has to be repeated in each, and one is easily missed. Please have that routine defined once, so each state says only what its own order is. Orders, their timing and the shared Instance objects must stay as they are. The move state's protected UnitOwnerMove need not keep its name.

The three states that carry out an order follow one protocol. On Enter they call the base, issue the order held in owner.ai.data, and set dirty to false. On Stay they call the base, look at dirty, and if it is set they issue the order again and clear it. Only the order differs: Attack with attackTarget, UseDefaultSkill with skillTargets, or one of the two Move calls.

Today that protocol is written out separately each time. UnitAIState_Attack has the issue-and-clear pair in both Enter and Stay, and UnitAIState_Skill has the same shape with another call in the middle. UnitAIState_Move has already folded its pair into UnitOwnerMove, but still wires it into Enter and Stay itself. Nothing is wrong with the results. The weakness is that the ordering rule, clear only after issuing, is a convention every class has to remember, and the comments explaining it sit in the attack and skill states but not in the move state.

I want the protocol to live in an abstract class between BaseUnitAIState and the three order states. It overrides Enter and Stay, and asks the concrete state for one thing, IssueOrder. The issue-then-clear pair goes into a private method there, so the line that clears dirty exists exactly once and the comment about why it comes last sits beside it. Attack and skill then shrink to a single call each, plus whatever Exit they have.

I considered putting this straight into BaseUnitAIState, since it is already the common parent. That would be wrong for the states that have no stored order: they would inherit a Stay that reacts to dirty and would need an empty IssueOrder to satisfy the abstract member. Worse, they would start clearing a flag they do not touch by this route today. A separate layer leaves BaseUnitAIState and anything deriving directly from it alone.

The generics need a little care. BaseUnitAIState requires its T to be a BaseUnitAIState of T with a public parameterless constructor. If the new class constrains T to itself plus new(), that requirement is met, because the new class derives from BaseUnitAIState of the same T. Instance is still inherited from the same closed generic type, so UnitAIState_Attack.Instance keeps its static type and there is still one object per state. That matters because UnitAI compares fsm.CurrentState() with these Instance values and passes them to SetFsmState.

The move state is the one that does not fit perfectly. Its Stay does extra work when there is no new goal: if moveTarget is set and checkTargetPosChange() says the target has moved, it issues Move again. When dirty is set, it issues the new order and returns before reaching that check. If I simply called the shared Stay and then ran the follow check, the early return would be lost, and testing dirty afterwards would be useless because the shared Stay has just cleared it.

So the move state reads dirty into a local before calling base.Stay, and returns if it was true. Take moveTarget set to some object A with dirty true. The present Stay calls Move(A) through UnitOwnerMove, sets dirty to false and returns. With the new code the local is true, base.Stay calls Move(A) and sets dirty to false, and the method returns, so there is one Move call either way. Reading the flag after base.Stay would give false and fall through to checkTargetPosChange(), which could issue a second Move(A) in the same tick.

An alternative was a second overridable hook in the shared class, run only when no order was pending. It would read well, but it adds an extension point that just one state needs. A local variable and a short comment keep that special case where it belongs. The small difference is that the flag is now sampled before the underlying State.Stay rather than after it. That method is generic over its owner type and so probably knows nothing of dirty, but a quick look at it is worthwhile.

The other detail to preserve is a move with nowhere to go. With moveTarget null and movePosition equal to Vector3.zero, the present helper issues no Move and still turns dirty from true to false. In the new arrangement IssueOrder falls through both branches and returns, and the shared method then clears the flag, so the result is the same. The summary on that method says dirty is still cleared, so I will reword it to say the base state does it, since the line will no longer be in the body beneath.

For the attack state, suppose Enter runs with attackTarget T1 and dirty true. Both versions call Attack(T1) and leave dirty false. A following Stay with dirty false calls nothing. If the target then becomes T2 with dirty true, the next Stay calls Attack(T2) once and clears the flag again. Should Attack throw, the flag stays set in both versions, because clearing comes second. The skill state behaves alike with skillTargets.

UnitOwnerMove becomes the move state's IssueOrder, so the old protected name goes away. Only a class derived from UnitAIState_Move could have called it, and such a class would inherit an Instance that still yields a UnitAIState_Move, so one probably does not exist; a search before merging settles it. Keeping the old name as a forwarding method would only leave a second way to say the same thing. The public Enter, Stay and Exit methods remain callable on every state, whether overridden locally or inherited.

A test should pin the protocol for each of the three states: one order on Enter, none on a clean Stay, one on a dirty Stay, and dirty false after each order. For the move state it should also pin that a dirty Stay with a target that reports a position change issues exactly one Move, that a clean Stay with the same target issues one through the follow check, and that a zero position with no target issues none but still clears the flag. An identity check on Instance would guard the comparisons in UnitAI.

@@ -35,31 +35,50 @@
     }//BaseUnitAIState
 
     /// <summary>
-    /// 攻击特定目标
-    /// </summary>
-    public class UnitAIState_Attack : BaseUnitAIState<UnitAIState_Attack>
-    {
-        public UnitAIState_Attack()
-        {
-        }
+    /// A state that carries out the order stored in the owner's UnitAIData: issued on Enter, and
+    /// again on any Stay that finds the data dirty.
+    /// </summary>
+    public abstract class BaseUnitAIOrderState<T> : BaseUnitAIState<T>
+        where T : BaseUnitAIOrderState<T>, new()
+    {
+        protected abstract void IssueOrder(UnitAIOwner owner);
 
         public override void Enter(UnitAIOwner owner)
         {
             base.Enter(owner);
-            owner.unit.Attack(owner.ai.data.attackTarget);
+            IssueAndClear(owner);
+        }
+
+        public override void Stay(UnitAIOwner owner)
+        {
+            base.Stay(owner);
+            if (owner.ai.data.dirty)
+            {
+                IssueAndClear(owner);
+            }
+        }
+
+        private void IssueAndClear(UnitAIOwner owner)
+        {
+            IssueOrder(owner);
             // Cleared after the order is issued, so Stay does not repeat it until UnitAI sets a
             // new goal.
             owner.ai.data.dirty = false;
         }
-
-        public override void Stay(UnitAIOwner owner)
-        {
-            base.Stay(owner);
-            if (owner.ai.data.dirty)
-            {
-                owner.unit.Attack(owner.ai.data.attackTarget);
-                owner.ai.data.dirty = false;
-            }
+    }//BaseUnitAIOrderState
+
+    /// <summary>
+    /// 攻击特定目标
+    /// </summary>
+    public class UnitAIState_Attack : BaseUnitAIOrderState<UnitAIState_Attack>
+    {
+        public UnitAIState_Attack()
+        {
+        }
+
+        protected override void IssueOrder(UnitAIOwner owner)
+        {
+            owner.unit.Attack(owner.ai.data.attackTarget);
         }
 
         public override void Exit(UnitAIOwner owner)
@@ -73,7 +92,7 @@
     /// <summary>
     /// 移动到指定目标/移动到特定位置
     /// </summary>
-    public class UnitAIState_Move : BaseUnitAIState<UnitAIState_Move>
+    public class UnitAIState_Move : BaseUnitAIOrderState<UnitAIState_Move>
     {
 
         public UnitAIState_Move()
@@ -81,19 +100,13 @@
         }
 
 
-        public override void Enter(UnitAIOwner owner)
-        {
-            base.Enter(owner);
-            UnitOwnerMove(owner);
-        }
-
-
-        public override void Stay(UnitAIOwner owner)
-        {
-            base.Stay(owner);
-            if (owner.ai.data.dirty)
-            {
-                UnitOwnerMove(owner);
+        public override void Stay(UnitAIOwner owner)
+        {
+            // Read before base.Stay, which clears dirty once it has issued the new order.
+            bool newOrder = owner.ai.data.dirty;
+            base.Stay(owner);
+            if (newOrder)
+            {
                 return;
             }
             // Without a new goal, a followed target that has moved makes the unit move to it
@@ -106,9 +119,9 @@
 
         /// <summary>
         /// A target takes precedence over a position; with neither set (position zero) no move is
-        /// issued, but dirty is still cleared.
+        /// issued, but the base state still clears dirty.
         /// </summary>
-        protected void UnitOwnerMove(UnitAIOwner owner)
+        protected override void IssueOrder(UnitAIOwner owner)
         {
 
             UnitAI.UnitAIData aiData = owner.ai.data;
@@ -121,8 +134,6 @@
             {
                 owner.unit.Move(aiData.movePosition);
             }
-
-            owner.ai.data.dirty = false;
         }
 
         public override void Exit(UnitAIOwner owner)
@@ -160,30 +171,17 @@
         }
     }//UnitAIState_Stand
 
-    public class UnitAIState_Skill : BaseUnitAIState<UnitAIState_Skill>
+    public class UnitAIState_Skill : BaseUnitAIOrderState<UnitAIState_Skill>
     {
         public UnitAIState_Skill()
         {
         }
 
 
-        public override void Enter(UnitAIOwner owner)
-        {
-            base.Enter(owner);
-            // Uses the target list stored by UnitAI.UseSkill, then clears dirty so Stay waits for
-            // a new list.
+        protected override void IssueOrder(UnitAIOwner owner)
+        {
+            // Uses the target list stored by UnitAI.UseSkill.
             owner.unit.UseDefaultSkill(owner.ai.data.skillTargets);
-            owner.ai.data.dirty = false;
-        }
-
-        public override void Stay(UnitAIOwner owner)
-        {
-            base.Stay(owner);
-            if (owner.ai.data.dirty)
-            {
-                owner.unit.UseDefaultSkill(owner.ai.data.skillTargets);
-                owner.ai.data.dirty = false;
-            }
         }
 
         public override void Exit(UnitAIOwner owner)
